When a serialized member is renamed, data saved under its old name can no longer be read through SerializationHelper. The getter looks only for the new name, finds nothing and hands back the default, so a value that is still in the saved data is silently lost. Callers should be able to tell any of the getters which earlier names a member had, and get the stored value when only an earlier name is present. The current name wins whenever it is present, even if its value cannot be read. Existing calls must compile and behave as they do today.

Every getter here takes exactly one member name and performs every typed read under it. GetInt32 sets retVal to default_value, tries info.GetInt32(name), and if that throws the default survives. That suits a member older data never had. It does not suit a member older data has under a different name, because the getter cannot tell those two cases apart and treats both as absence.

The consequence is that a rename costs data. GetDate makes it most visible: callers read m_LastUpdated with DateTime.Now as the default, so if that stored name ever changed, every older report would come back claiming it was updated at the moment of loading. Nothing fails, the value is simply wrong. The report class also reads its m_IsEmbeddedReport field from a member called m_IsEmbedded, which is probably a stored name kept on purpose because changing it is unsafe today.

A caller can work around this by nesting, passing GetInt32(info, "m_Span", 0) as the default of GetInt32(info, "m_ColSpan", ...). The value comes out right, but arguments are evaluated first, so the old name is read every time. For all newly written data that inner read throws, is swallowed, and by the header's description logs a default for a name that is supposed to be gone. The fallback belongs inside the helper, where it can run only when it is needed.

I let each getter accept former names as a trailing params string[]. Calls that pass only a default still compile, and for them the array is empty. A parallel set of overloads would also work, but it would double five methods to say the same thing. The price of params is that the compiled signatures change, so any separately built assembly that uses the helper needs rebuilding. The callers I know of belong to the same program, so they are probably rebuilt with it, but that should be checked.

The choice of name goes into one private method, FindStoredName, so the precedence rule is written once for all five getters. With no former names it returns the current name straight away without looking at the data, and an existing call therefore performs the same typed read it performs now. Otherwise it returns the current name if it is present, then the first former name that is present, and finally the current name again so that the read fails in the ordinary way.

Presence has to be tested without a typed read. Chaining try and catch over the names would be shorter, but a catch also fires when the member exists and does not convert. In that case falling through to an older name would mix two generations of data. So HasMember walks the entries of the SerializationInfo, which can be enumerated with foreach, and compares entry.Name. The comparison is ordinal and case sensitive, as I want for member names.

That settles the rule for a current name that is present but unreadable: the getter returns the default, as it does today, and never consults the former names. It also settles a member stored as null. The entry exists, so it counts as present, and GetString returns that null instead of digging up an older string.

Take data holding m_Span with the value 3 and no m_ColSpan. Today GetInt32(info, "m_ColSpan", 0) throws inside the try and yields 0, and the caller has no way to mention m_Span. With "m_Span" given as a former name, FindStoredName finds no m_ColSpan, finds m_Span, and the getter returns 3. If the data also holds m_ColSpan with the value 5, the answer is 5. If it holds neither, the read uses m_ColSpan, throws, and 0 comes back as before.

GetDate needs more care because it reads twice, first as a DateTime and then as a 64-bit file time. Both reads must use the same stored name. Suppose the data holds m_Updated as a file time: with only the first read redirected, GetDateTime would fail on the 64-bit value and GetInt64 would then look for m_LastUpdated and fail too. I keep the result in a local, stored_name, which starts as name and is assigned inside the outer try, and the inner read uses it as well. The search then runs only once.

Where the lookup is called matters too. It sits inside the existing try in every getter, so anything it throws, such as walking a null info, ends in the default just as a failing read does now. An explicitly null array is treated like an empty one, and a null entry in the array matches nothing because no stored member has a null name.

There is one trap for callers in GetString, where the default and the former names are all strings. GetString(info, "m_New", "m_Old") makes m_Old the default and not a former name. The parameter order makes that unavoidable without breaking existing calls, so the default must always be given first. I describe former_names in the summary of each getter, and the header comment has to mention the search as well, since its account of a single read would no longer be complete.

Tests should build a SerializationInfo by hand and pin the precedence for each getter: only a former name present, both present, neither present, and two former names where the one listed first wins. I would add a current name holding an unconvertible value next to a good former one, expecting the default. GetDate deserves two more cases under a former name, one stored as a DateTime and one as a file time. A call without former names should also be checked for both a present and an absent member.

@@ -1,8 +1,9 @@
 /*
  * Reads named values from a SerializationInfo while tolerating their absence: each getter tries
  * the typed read and, if it throws, for instance because older data lacks that member, logs the
- * name with the default and returns the caller's default. The private constructor leaves only the
- * static helpers.
+ * name with the default and returns the caller's default. A getter can also be given the names a
+ * member was stored under before it was renamed; they are searched only when the current name is
+ * absent from the data. The private constructor leaves only the static helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,51 @@
 		#endregion
 
         /// <summary>
+        /// Picks the name under which a member is stored in the data: the current name when it is
+        /// present, otherwise the first of former_names that is. When none is present the current
+        /// name is returned, so that the read fails as it does for any absent member.
+        /// </summary>
+        private static string FindStoredName(SerializationInfo info, string name, string[] former_names)
+        {
+            if (former_names == null || former_names.Length == 0 || HasMember(info, name))
+            {
+                return name;
+            }
+            foreach (string former_name in former_names)
+            {
+                if (HasMember(info, former_name))
+                {
+                    return former_name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the data holds a member of exactly this name, whatever its type or value.
+        /// </summary>
+        private static bool HasMember(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null default is logged as "(null)" and returned.
+        /// When the data lacks name, former_names are searched in order before the default applies.
         /// </summary>
-        public static string GetString(SerializationInfo info, string name, string default_value)
+        public static string GetString(SerializationInfo info, string name, string default_value, params string[] former_names)
         {
             string retVal = default_value;
             try
             {
-                retVal = info.GetString(name);
+                retVal = info.GetString(FindStoredName(info, name, former_names));
             }
             catch
             {
@@ -40,13 +78,16 @@
         /// <summary>
         /// Tries a DateTime first, then a 64-bit file time converted to local time; only when both
         /// throw is the default logged and returned.
+        /// When the data lacks name, both reads use the first of former_names that is present.
         /// </summary>
-        public static DateTime GetDate(SerializationInfo info, string name, DateTime default_value)
+        public static DateTime GetDate(SerializationInfo info, string name, DateTime default_value, params string[] former_names)
         {
             DateTime retVal = default_value;
+            string stored_name = name;
             try
             {
-                retVal = info.GetDateTime(name);
+                stored_name = FindStoredName(info, name, former_names);
+                retVal = info.GetDateTime(stored_name);
             }
             catch
             {
@@ -54,7 +95,7 @@
                 {
                     // This fallback should not be required since GetDateTime supports 
                     //  upgrades of data set in FromFileTime format
-                    retVal = DateTime.FromFileTime(info.GetInt64(name));
+                    retVal = DateTime.FromFileTime(info.GetInt64(stored_name));
                 }
                 catch
                 {
@@ -65,12 +106,15 @@
             return retVal;
         }
 
-        public static bool GetBoolean(SerializationInfo info, string name, bool default_value)
+        /// <summary>
+        /// When the data lacks name, former_names are searched in order before the default applies.
+        /// </summary>
+        public static bool GetBoolean(SerializationInfo info, string name, bool default_value, params string[] former_names)
         {
             bool retVal = default_value;
             try
             {
-                retVal = info.GetBoolean(name);
+                retVal = info.GetBoolean(FindStoredName(info, name, former_names));
             }
             catch
             {
@@ -83,13 +127,14 @@
         /// <summary>
         /// When default_value is null its ToString throws, so the inner catch logs a placeholder
         /// text instead; the null default is still returned.
+        /// When the data lacks name, former_names are searched in order before the default applies.
         /// </summary>
-        public static object GetValue(SerializationInfo info, string name, Type type, object default_value)
+        public static object GetValue(SerializationInfo info, string name, Type type, object default_value, params string[] former_names)
         {
             object retVal = default_value;
             try
             {
-                retVal = info.GetValue(name, type);
+                retVal = info.GetValue(FindStoredName(info, name, former_names), type);
             }
             catch
             {
@@ -104,12 +149,16 @@
             }
             return retVal;
         }
-        public static int GetInt32(SerializationInfo info, string name, int default_value)
+
+        /// <summary>
+        /// When the data lacks name, former_names are searched in order before the default applies.
+        /// </summary>
+        public static int GetInt32(SerializationInfo info, string name, int default_value, params string[] former_names)
         {
             int retVal = default_value;
             try
             {
-                retVal = info.GetInt32(name);
+                retVal = info.GetInt32(FindStoredName(info, name, former_names));
             }
             catch
             {
